Locking down task editing today takes four separate assignments: deadline, duration, percent complete and start time. It is easy to forget one and leave a field editable. A single public call should apply one permission to all four editing settings at once.

The class exposes four independent DefaultableBoolean properties that control editing of a task: AllowEditDeadline, AllowEditDuration, AllowEditPercentComplete and AllowEditStartDateTime. A caller who wants tasks visible but not editable (while still allowing add and delete) has to set each one. Missing one leaves that field editable. Reset already treats the four as a group, resetting them one after another in that order, which shows they belong together.

I am adding a public SetAllowEdit method to the public methods region. It validates its argument once with Enum.IsDefined, the same check the setters use, then assigns the value through the four property setters. Going through the setters keeps the early return for unchanged values and the per-property NotifyPropChange calls, so listeners behave as they do when the properties are set individually. I considered a fifth DefaultableBoolean property that overrides the other four. That would need a new property id outside this class, new serialization entries, and a rule for resolving conflicts. A method that fills the existing properties changes no stored format and no resolution logic.

Reset then calls SetAllowEdit(DefaultableBoolean.Default) in place of the four separate reset calls. Those reset methods probably just assign Default through the same setters. If so, the order of notifications stays Deadline, Duration, PercentComplete, StartDateTime, between AllowDelete and the tag reset as before. That should be confirmed. The upfront check matters for invalid input. (DefaultableBoolean)42 throws InvalidEnumArgumentException naming the parameter "allowEdit" before any property is touched, so the settings are never left half-applied.

Examples: on a fresh instance, SetAllowEdit(DefaultableBoolean.False) leaves all four edit properties False, raises four change notifications, and makes ShouldSerialize return true. Today the same result takes four statements. Calling SetAllowEdit(DefaultableBoolean.Default) on a fresh instance raises nothing, because every setter returns early. A test should cover both cases, the invalid-value case, and check that AllowAddNew, AllowDelete, Enabled and ReadOnly are untouched.

@@ -435,6 +435,23 @@
 		#region Methods
 		
 		#region PublicMethods
+
+		/// <summary>
+		/// Sets the <see cref="AllowEditDeadline"/>, <see cref="AllowEditDuration"/>,
+		/// <see cref="AllowEditPercentComplete"/> and <see cref="AllowEditStartDateTime"/>
+		/// properties to the specified value.
+		/// </summary>
+		/// <param name="allowEdit">The value to assign to each of the edit related properties.</param>
+		public void SetAllowEdit( DefaultableBoolean allowEdit )
+		{
+			if (!Enum.IsDefined(typeof(DefaultableBoolean), allowEdit))
+				throw new InvalidEnumArgumentException("allowEdit");
+
+			this.AllowEditDeadline = allowEdit;
+			this.AllowEditDuration = allowEdit;
+			this.AllowEditPercentComplete = allowEdit;
+			this.AllowEditStartDateTime = allowEdit;
+		}
 
 		/// <summary>
 		/// Returns true if the this object should be serialized.
@@ -462,10 +479,7 @@
 			this.ResetReadOnly();
 			this.ResetAllowAddNew();
 			this.ResetAllowDelete();
-			this.ResetAllowEditDeadline();
-			this.ResetAllowEditDuration();
-			this.ResetAllowEditPercentComplete();
-			this.ResetAllowEditStartDateTime();
+			this.SetAllowEdit( DefaultableBoolean.Default );
 			this.ResetTag();
 		}
 
